Several tests stand in for the physics engine by delivering a trigger meeting by hand: they send "OnTriggerEnter" with the other object's collider to the car, the collector or the destroy zone. Each spells out the message name and the collider lookup, sometimes nested inside an assignment. That repetition hides what each step means. The tests should read as "this object meets that one", with every check left as it is.

In the race tests, a meeting between two objects is normally the scene's job. There are two cases where a test has to deliver one itself. A copy made in the same frame has no last z, so it cannot meet the car before the next frame. And `Run` delivers no meetings at all. Each such test writes `SendMessage("OnTriggerEnter", x.GetComponent<Collider>())` in full. It appears twice for the car in the refill-and-crash test, once for the collector there, once for the car in the game-over test, and once for the zone in the spawning test. In the collector case it is wrapped around `(can = Copy(Cans.obstacle, 128)).GetComponent<Collider>()`, which is hard to read.

The string "OnTriggerEnter" and the collider lookup are the same every time. Only the receiver and the other object change. I want one small static helper next to `Copy`. It takes the receiving GameObject and the GameObject it meets, and sends the message with the other object's collider. I am calling it `Meet`, because the file already speaks of meetings being delivered. The helper does exactly what each call site does now. It does not step a frame afterwards, because the callers follow up in different ways. The refill test calls `race.Frame()`. The game-over test checks fuel at once, with no frame at all. The spawning test uses `Run(0.4f)`. Folding a frame into the helper would change what each test observes, so that stays at the call sites.

An object-based signature also fits every site. Each caller already holds a GameObject: a `Copy` result, `race.car`, `collector`, the spawned `car`, or `race.zone`. In the game-over test this lets the helper take `Copy(Cans.obstacle, 128)` directly. The collector line becomes `Meet(collector, can = Copy(Cans.obstacle, 128))`, so `can` still refers to the new copy for the `DoesNotContain` check that follows.

Take the game-over test as an example. Today the car receives OnTriggerEnter with the collider of a can copied at x 128, z 250, and fuel must stay at the value read just before. With the helper, the car receives the same message with the same collider, and the assertion still compares against that value. In the refill test, the can copied at 128 still reaches the car before `race.Frame()`. So fuel must still read 100, "refill" must still be the only sound played, and the pitch must still fall between 0.75 and 1.5. Likewise the obstacle copied from `obstacle1` must still play "crash" and be gone.

The existing comments about why a meeting is delivered by hand stay true and remain where they are. The helper gets a short comment of its own saying that it does what the scene would do on overlap. No assertion is dropped or loosened. Delivery order and the framing around each site are unchanged, so every test should observe exactly what it does now.

@@ -54,6 +54,13 @@
         // its second frame.
         copy.transform.position = new Vector3(x, 0.31f, 250);
         return copy;
+    }
+
+    // Delivers a meeting by hand, as the scene would on overlap: receiver gets OnTriggerEnter with
+    // other's collider.
+    static void Meet(GameObject receiver, GameObject other)
+    {
+        receiver.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
     }
 
     [Fact]
@@ -186,14 +193,14 @@
         AudioSource source = race.car.GetComponent<AudioSource>();
         GameObject can = Copy(Cans.obstacle, 128);
         // Delivered by hand, since a copy made this frame would not meet the car before the next.
-        race.car.SendMessage("OnTriggerEnter", can.GetComponent<Collider>());
+        Meet(race.car, can);
         race.Frame();
         Assert.Equal(100, race.fuelSlider.value);
         Assert.DoesNotContain(can, Scene.Objects());
         Assert.Equal("refill", source.played.Single().name);
         Assert.InRange(source.pitch, 0.75f, 1.5f);
         GameObject obstacle = Copy(Traffic.obstacle1, 128);
-        race.car.SendMessage("OnTriggerEnter", obstacle.GetComponent<Collider>());
+        Meet(race.car, obstacle);
         race.Frame();
         Assert.Equal("crash", source.played.Last().name);
         Assert.DoesNotContain(obstacle, Scene.Objects());
@@ -201,7 +208,7 @@
         Assert.Equal(0, Time.timeScale);
         GameObject collector = new GameObject("Collector");
         collector.AddComponent<CollectPowerUps>();
-        collector.SendMessage("OnTriggerEnter", (can = Copy(Cans.obstacle, 128)).GetComponent<Collider>());
+        Meet(collector, can = Copy(Cans.obstacle, 128));
         race.Frame();
         Assert.DoesNotContain(can, Scene.Objects());
     }
@@ -220,7 +227,7 @@
         Assert.Equal(0, race.road.GetComponent<GroundMovement>().speed);
         Assert.Equal(0, Time.timeScale);
         float fuel = race.fuelSlider.value;
-        race.car.SendMessage("OnTriggerEnter", Copy(Cans.obstacle, 128).GetComponent<Collider>());
+        Meet(race.car, Copy(Cans.obstacle, 128));
         Assert.Equal(fuel, race.fuelSlider.value);
         foreach (string button in new[] { "RESTART", "MAIN MENU", "EXIT GAME" })
         {
@@ -250,7 +257,7 @@
         Assert.Equal(z + 160, car.transform.position.z, 1);
         Assert.Equal("horn", car.GetComponent<AudioSource>().played.Single().name);
         // Sent by hand, as Run delivers no meetings.
-        race.zone.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        Meet(race.zone, car);
         Run(0.4f);
         Assert.DoesNotContain(car, Scene.Objects());
         GameObject can = Scene.Objects().Single(o => o.CompareTag("FuelCan"));
